The plane detail panel shows each stat only as the current value and the maximum. A player deciding whether to upgrade cannot see what the next level would give. The panel should also show the next level's attack, defend and energy values while the plane is below its maximum. This preview should be something a designer can switch off per panel in the inspector.

Today `SetDisplayEnegy` fills the three stat texts with one pattern: the value at `plan.upgrade[level-1]`, then "(Max: …)" with the value at `plan.upgrade[levelupgrade-1]` inside a coloured rich-text tag. `levelupgrade` comes from `LoadJsonUpgrade.instance.NumberUpgradePlane(Constants.currentPlane)`. `level` is the stored level that `init` reads before it calls this method. Between those two entries the panel shows nothing. The value a player needs to judge the very next upgrade is therefore missing.

The upgrade table is already indexed zero-based by level, so the next level's entry is simply `plan.upgrade[level]`. That index is safe whenever `level < levelupgrade`, because the code already reads `plan.upgrade[levelupgrade-1]`. When the plane is at its maximum, the preview is skipped and the text stays as it is today. I compute that condition once as `hasNext`. I also fold it together with a new public `showNextLevel` field, which defaults to true, so a designer can turn the preview off on a given panel. Turning it off gives exactly today's output.

I don't know the declared type of `attack`, `defend` and `energy`, so I won't hold the entries in typed locals. Instead, a small `FormatStat` helper takes the current, next and maximum values as `object`, the same way `string.Format` already receives them. A null next value means no preview. I prefer this to repeating a conditional format string three times. The three stat lines already repeat the same literal, and with two variants the duplication would only grow. The "Max" colour and the "(Max: …)" wording are unchanged. The next value gets its own colour tag so it reads apart from the maximum.

Edge cases: at `level == levelupgrade` no next index is touched, and the text is character for character what it is now. If `level` were somehow above `levelupgrade`, `hasNext` is false and nothing new is indexed. The existing reads keep whatever behaviour they have. `txtdes` and the title are untouched. The inspector field is additive, so scene setups that only configure `planes`, `indexText` and the close button keep working, with the preview on by default. A test should pin down three things. A plane below its maximum gets the "Next" segment with the `upgrade[level]` value. A plane at its maximum gets the old string. With `showNextLevel` off, the old string appears at every level.

Take an example entry set where `upgrade[1].attack` is 20, `upgrade[2].attack` is 25 and `upgrade[4].attack` is 40. At level 2 with `levelupgrade` 5, the current lines produce "20(Max: <color=#69EFF1FF>40</color>)". The new lines produce "20(Next: <color=#8CF18CFF>25</color>, Max: <color=#69EFF1FF>40</color>)". At level 5 with the same maximum, both produce "40(Max: <color=#69EFF1FF>40</color>)".

@@ -12,6 +12,8 @@
 	public Text txtname;
 	public Text txtdes;
 	public GameObject[] planes;
+	// When set, each stat also previews the value of the next upgrade level until the plane is maxed.
+	public bool showNextLevel = true;
 	int level;
 	public void clickClose()
 	{
@@ -80,11 +82,20 @@
 	}
 	void SetDisplayEnegy(PlaneInfo plan){
 		int levelupgrade = LoadJsonUpgrade.instance.NumberUpgradePlane(Constants.currentPlane);
-		// Upgrade entries are zero-based, so level 1 reads upgrade[0]; levelupgrade-1 picks the
-		// entry shown as Max, coloured through rich-text tags.
-		indexText[0].text = string.Format("{0}(Max: <color=#69EFF1FF>{1}</color>)", plan.upgrade[level-1].attack, plan.upgrade[levelupgrade-1].attack);
-		indexText[1].text = string.Format("{0}(Max: <color=#69EFF1FF>{1}</color>)", plan.upgrade[level-1].defend, plan.upgrade[levelupgrade-1].defend);
-		indexText[2].text = string.Format("{0}(Max: <color=#69EFF1FF>{1}</color>)", plan.upgrade[level-1].energy, plan.upgrade[levelupgrade-1].energy);
+		// Upgrade entries are zero-based, so level 1 reads upgrade[0] and upgrade[level] is the next
+		// level; levelupgrade-1 picks the entry shown as Max, coloured through rich-text tags.
+		bool hasNext = showNextLevel && level < levelupgrade;
+		indexText[0].text = FormatStat(plan.upgrade[level-1].attack, hasNext ? (object)plan.upgrade[level].attack : null, plan.upgrade[levelupgrade-1].attack);
+		indexText[1].text = FormatStat(plan.upgrade[level-1].defend, hasNext ? (object)plan.upgrade[level].defend : null, plan.upgrade[levelupgrade-1].defend);
+		indexText[2].text = FormatStat(plan.upgrade[level-1].energy, hasNext ? (object)plan.upgrade[level].energy : null, plan.upgrade[levelupgrade-1].energy);
 		txtdes.text = plan.des;
 	}
+	// A null next value leaves out the preview, giving the plain "current(Max: max)" text.
+	string FormatStat(object current, object next, object max)
+	{
+		if (next == null) {
+			return string.Format("{0}(Max: <color=#69EFF1FF>{1}</color>)", current, max);
+		}
+		return string.Format("{0}(Next: <color=#8CF18CFF>{1}</color>, Max: <color=#69EFF1FF>{2}</color>)", current, next, max);
+	}
 }
